The price of finishing a countdown depends on which route asks for it. For objects set up with a non-DEFAULT type, the prompt shows and charges the type's cost curve, while GetFastFinishCost and PerformHeadlessFastFinish price through the override cost and ignore the type. An expired countdown is also clamped to zero seconds in some routes but not when charging. Make the quoted cost, the prompt and the headless finish agree for every type, with expired timers priced at zero seconds. Non-DEFAULT objects should ignore the override cost everywhere, as the prompt does today. DEFAULT objects otherwise keep their prices.

The same question, what it costs to finish this countdown now, is answered in four places here, and the answers differ. GetFastFinishCost, the prompt's button handler, PerformHeadlessFastFinish and UpdateFastFinishWidget each work out the remaining seconds and then a price. Two of them look at _fastFinishType and two do not. That split is the root of the problem, more than any single wrong line.

The button handler and the widget agree on the type. For DEFAULT they call GetFastFinishCostWithOverride, and for anything else they call the six-argument GetFastFinishCost with four coefficients and _multiplier. GetFastFinishCost without arguments and PerformHeadlessFastFinish always take the override route. The headless summary even says so, "whatever the type", so this is known behaviour, but it contradicts the enum summary, which promises that every other value prices through the curve.

Take a POI object with 600 seconds left. Today the widget prices it by calling the curve with 600, the coefficients and the multiplier, and the button charges by the same call. GetFastFinishCost on that object calls GetFastFinishCostWithOverride(600) instead, and so does the headless finish. Unless the two formulas happen to meet at 600, one object has two prices. Afterwards all four routes make the curve call with 600.

The second difference is the clamp. GetFastFinishCost and the widget wrap the remaining time in Mathf.Max(0, ...), while the button handler and the headless finish cast SVTime.SecondsUntil directly. If the countdown ended three seconds ago, that call presumably gives -3. The label is then priced for 0 and the charge for -3. I don't know what the base pricing does with a negative count, and I would rather never hand it one. With the new code both are priced for 0.

I want one method that turns a number of seconds into a price for the current type, and one that supplies the clamped seconds. GetFastFinishCost becomes the composition of the two, so it is the price of finishing right now for any type. The charging code then asks GetFastFinishCost, and what another dialog quotes is computed exactly as what gets charged.

The widget is slightly different, because it needs the seconds for its amount label as well as for the price. If it called GetFastFinishCost it would read the clock a second time, and the time text and the cost could fall on either side of a tick. So it fetches the clamped seconds once and passes them to the pricing method. That is the reason for keeping two small methods instead of folding everything into GetFastFinishCost.

The smaller alternative is to copy the type check into the two routes that lack it. That would correct the numbers today and leave four copies of the split to drift apart again, which is how the present mismatch is possible. A virtual pricing method for subclasses to override is the other option, but the type enum already expresses the variation, and nothing here calls for a second mechanism.

Price alone is not enough for the headless route. Its callback currently runs the parameterless PerformFastFinish, whereas the summary on PerformFastFinishAction says that the finish repeats the split used for pricing. If I changed only the headless cost, a CONSTRUCTION object would be charged by its curve and then finished through the default call. The base finish probably works out or reports a cost of its own, so the charge and the finish have to move together.

That leads me to share the whole charge step. The button handler closes its window and then confirms the deduction; the headless finish only confirms the deduction. I split the handler after the window is dismissed, so the remainder becomes a private method that both use. The check on SVPlayer.Instance stays where it is in that remainder, and the headless method shrinks to a single call. Its public name and signature are untouched, so the crafting dialog's call to it compiles as before.

The fixed override cost deserves care. The headless route honours it for every type today, and afterwards only DEFAULT does. The crafting dialog passes an override when frenzy boosted and also uses the headless finish, so it matters which type its object has. It is probably DEFAULT, in which case nothing changes for it, but that should be checked. Honouring the override ahead of the curve would instead change what the prompt charges today, and the prompt is the reference here.

Callers that only read the price are affected too. The prized animal dialog takes GetFastFinishCost from a ruin object. If that object uses a curve type, the number it shows will change, and that is the point of the work: it will match what the prompt asks. For a DEFAULT object the method still clamps and still calls GetFastFinishCostWithOverride, so the result there is identical.

The curve route reads coefficients 0 to 3, so an array shorter than four entries throws. The prompt already has that requirement, but GetFastFinishCost and the headless finish now share it for non-DEFAULT types. I state it beside the pricing method and do not pad short arrays: inventing zeros would quietly change a price, and a malformed setting ought to be fixed where it is stored. DEFAULT objects never touch the array.

Several summaries need attention. The headless one becomes false and has to describe the type-aware price. The enum summary becomes true for every route, and I want it to say so, together with the fact that the override applies only to DEFAULT. The summary on PerformFastFinishAction should mention that headless callers now reach it. I keep the new method names distinct from GetFastFinishCost, because the base class already offers an overload under that name and another one would make call sites harder to read.

Tests should pin agreement more than particular numbers. For each type, with a fixed end time and known coefficients, GetFastFinishCost, the amount in the finish label and the amount handed to ConfirmCurrencyDeduction by both routes should be equal. One case should use a countdown that has already ended and expect the zero-second price from all of them. Another should set an override on a DEFAULT object and see it honoured, then on a POI object and see the curve price. A last one should confirm that a headless finish on a curve type finishes through the curve call.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// DEFAULT prices through the base GetFastFinishCostWithOverride; every other value prices
-		/// through the curve coefficients and multiplier loaded by SetupFastFinishType.
+		/// through the curve coefficients and multiplier loaded by SetupFastFinishType and ignores
+		/// the override cost. The quoted cost, the prompt and the headless finish all follow this
+		/// split.
 		/// </summary>
 		public enum FastFinishType
 		{
@@ -475,12 +477,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The price of finishing the countdown right now, for whatever type the object was set up
+		/// with. The prompt and the headless finish both charge this amount.
+		/// </summary>
 		public int GetFastFinishCost()
 		{
-			// Clamped so an expired timer is priced as zero seconds left.
-			int secondsUntilComplete = Mathf.Max(0, (int)SVTime.SecondsUntil(currentCountdownEndTime));
-
-			return GetFastFinishCostWithOverride(secondsUntilComplete);
+			return GetCostForType(GetPricedSecondsLeft());
+		}
+
+		/// <summary>
+		/// Clamped so an expired timer is priced as zero seconds left. Unlike GetSecondsLeft, this
+		/// reads the stored end time and does not call GetTime.
+		/// </summary>
+		private int GetPricedSecondsLeft()
+		{
+			return Mathf.Max(0, (int)SVTime.SecondsUntil(currentCountdownEndTime));
+		}
+
+		/// <summary>
+		/// The only place that chooses between the override cost and the cost curve, so every price
+		/// shown or charged by this class agrees.
+		/// </summary>
+		private int GetCostForType(int secondsUntilComplete)
+		{
+			if (_fastFinishType == FastFinishType.DEFAULT)
+			{
+				return GetFastFinishCostWithOverride(secondsUntilComplete);
+			}
+
+			// Requires at least four coefficients, which the curve setting must supply for any
+			// non-DEFAULT type.
+			return GetFastFinishCost(secondsUntilComplete, _speedupCostCurveCoefficients[0], _speedupCostCurveCoefficients[1],
+				_speedupCostCurveCoefficients[2], _speedupCostCurveCoefficients[3], _multiplier);
 		}
 
 		public static int GetFrenzyBoostFastFinishCost()
@@ -541,19 +570,17 @@
 			{
 				window.DismissAction();
 			}
-			int secondsUntilComplete = (int)SVTime.SecondsUntil(currentCountdownEndTime);
-			int cost = 1;
-			if (_fastFinishType == FastFinishType.DEFAULT)
-			{
-				cost = GetFastFinishCostWithOverride(secondsUntilComplete);
-			}
-			else
-			{
-				// Requires at least four coefficients, which the curve setting must supply for any
-				// non-DEFAULT type.
-				cost = GetFastFinishCost(secondsUntilComplete, _speedupCostCurveCoefficients[0], _speedupCostCurveCoefficients[1],
-					_speedupCostCurveCoefficients[2], _speedupCostCurveCoefficients[3], _multiplier);
-			}
+			ChargeAndFinish();
+		}
+
+		/// <summary>
+		/// Shared by the prompt's button and the headless finish. The finish runs through
+		/// PerformFastFinishAction once the deduction is confirmed, so the charge and the finish
+		/// follow the same type. Does nothing without a player.
+		/// </summary>
+		private void ChargeAndFinish()
+		{
+			int cost = GetFastFinishCost();
 			
 			if (SVPlayer.Instance != null)
 			{
@@ -565,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the DEFAULT/curve split from pricing, so the finish uses the same curve the
-		/// player was charged by.
+		/// Repeats the DEFAULT/curve split of GetCostForType, so the finish uses the same curve the
+		/// player was charged by, whether the prompt or a headless caller started it.
 		/// </summary>
 		void PerformFastFinishAction()
 		{
@@ -582,19 +609,12 @@
 		}
 
 		/// <summary>
-		/// Needs no window and always prices through the base override cost, whatever the type.
+		/// Needs no window; charges the cost given by GetFastFinishCost and finishes by the
+		/// object's type, exactly as the prompt's button does.
 		/// </summary>
 		public void PerformHeadlessFastFinish()
 		{
-			int secondsUntilComplete = (int)SVTime.SecondsUntil(currentCountdownEndTime);
-			int cost = GetFastFinishCostWithOverride(secondsUntilComplete);
-			if(SVPlayer.Instance != null)
-			{
-				InventoryHelper.ConfirmCurrencyDeduction(currencyType, cost, InventoryHelper.Currency, "FastFinish", () => 
-					{ 
-						PerformFastFinish(); 
-					});
-			}
+			ChargeAndFinish();
 		}		
 
 		bool cleanUpSocialPicRef = false;
@@ -844,17 +864,10 @@
 				Dismiss();
 				return;
 			}
-			int secondsUntilComplete = Mathf.Max(0, (int)SVTime.SecondsUntil(currentCountdownEndTime));
-			int cost;
-			if (_fastFinishType == FastFinishType.DEFAULT)
-			{
-				cost = GetFastFinishCostWithOverride(secondsUntilComplete);
-			}
-			else
-			{
-				cost = GetFastFinishCost(secondsUntilComplete, _speedupCostCurveCoefficients[0], _speedupCostCurveCoefficients[1],
-					_speedupCostCurveCoefficients[2], _speedupCostCurveCoefficients[3], _multiplier);
-			}
+			// The seconds are read once, so the time text and the price below describe the same
+			// moment.
+			int secondsUntilComplete = GetPricedSecondsLeft();
+			int cost = GetCostForType(secondsUntilComplete);
 			
 			if(_pickWindowContent)
 			{
